When a one-shot sound effect can't be played, the warning is just "サウンドデータがnullです。". It doesn't say which sound was requested, unlike the looped SE and BGM warnings, which name it.

Worse, the slot-based one-shot crashes with a bare array or null-reference exception in two cases. One is a slot whose audio source was never set up, which Init's own comment warns can happen when the slot enum grows. The other is a sound or slot value outside the defined range.

Sound problems shouldn't break gameplay. Each of these cases should log a warning that names the sound (and the slot) and then skip playback.

Both PlaySe_OneShot overloads get the clip by indexing clip_se with (int)se. If the entry is null, they log "サウンドデータがnullです。" with only the component as context. PlaySe_Loop and PlayBgm build the same message with " : " plus the enum name. The one-shot paths are the odd ones out. With several sounds firing close together in a scene, a nameless warning leaves me guessing which resource failed to load.

The slot overload fails harder. Its first action after Init is play_se_one[(int)slot].Stop(). The Init comment admits that a value added to SE_SLOT without its own AddComponent leaves that entry unset. In that case the call throws a NullReferenceException. A slot value beyond the array throws an IndexOutOfRangeException instead. The same range problem applies to clip_se[(int)se] when an SE value outside the enum reaches either overload, for example one cast from a stored integer. Both arrays are sized from the enum name counts, so any number past the last name lands outside them.

I want one place that turns an SE into a clip and explains why it can't. This will be a private helper placed after Init. It checks the index against clip_se.Length, warns "SEの番号が範囲外です。" with the enum name, and returns null. Otherwise it reads the entry. If the entry is null, it warns with the same "サウンドデータがnullです。" text plus " : " and the name, matching the loop and BGM messages. Both one-shot overloads call it and simply return on null, because the warning is already logged. The slot overload also gets a check before Stop. It rejects a slot outside play_se_one or an entry that is null. The warning names the slot and, in parentheses, the SE that was requested.

Throwing a clearer exception would also work, but it is not how this class treats sound problems. Every existing failure path logs a warning and returns, and a missing effect should never interrupt a tap or a dialog. Checking clips at load time in Init is another option. It would catch missing resources earlier, but it would not help with out-of-range values passed at play time. It would also mean reworking every load line for a separate concern.

Some order has to stay intact. The plain overload still checks the SE option before touching the clip, so a player with effects off gets no warning at all, as today. In the slot overload, the new slot check runs before the stop-and-clear. The comment saying every call silences the slot's previous sound still holds for any usable slot. An unusable slot has no source, so there is nothing to stop. The clip lookup stays after the option check there as well. SE.Null is index 0 and in range, so it still only logs the missing-data warning that its doc comment promises, now with its name.

Here are two examples. PlaySe_OneShot(SE.Null) with effects on logs "サウンドデータがnullです。" today; afterwards it logs "サウンドデータがnullです。 : Null" and plays nothing in both cases. PlaySe_OneShot((SE_SLOT)5, SE.Decide) throws an IndexOutOfRangeException at the Stop call today. Afterwards it logs "SE再生スロットが使用できません。 : 5 (Decide)" and returns. ToString on an undefined enum value gives the number, which is exactly what I want in the message.

Callers only pass defined constants such as SE.ItemUse, SE.OpenDialog or SE.Error, and DEMON with Decide for the slot form. None of them hits a new path, so they behave exactly as before. The slot test with DEMON and Decide still plays. The null check on play_se_one uses Unity's overloaded equality, so a destroyed source counts as unusable too. That is probably desirable.

A test should check three things. An undefined SE value no longer throws from either overload. An undefined slot no longer throws and leaves nothing playing. A valid slot with SE.Null still stops the slot's previous sound. PlaySe_Loop and PlayBgm keep their current lookups, since their messages already name the sound.

@@ -237,6 +237,29 @@
 		isInit = true;
 	}
 
+	// 再生するSEデータを取得する
+	// 取得できない場合は どのSEかを警告に出して null を返す
+	private AudioClip GetSeClip ( SE se )
+	{
+		int index = (int)se;
+
+		// 定義されていない番号は配列の範囲外になる
+		if ( index < 0 || index >= clip_se.Length )
+		{
+			Debug.LogWarning( "SEの番号が範囲外です。 : " + se.ToString(), this );
+			return null;
+		}
+
+		AudioClip snd_data = clip_se[index];
+
+		// サウンドデータがない場合は再生しない
+		if ( snd_data == null )
+		{
+			Debug.LogWarning( "サウンドデータがnullです。 : " + se.ToString(), this );
+		}
+		return snd_data;
+	}
+
 	//
 	// SE再生（OneShot）
 	// ※ループ再生はできません。「PlaySe_Loop」をお使いください。
@@ -254,15 +277,9 @@
 			return;
 		}
 
-		// 再生するサウンドを取得
-		AudioClip snd_data = clip_se[(int)se];
-		
-		// サウンドデータがない場合は再生しない
-		if ( snd_data == null )
-		{
-			Debug.LogWarning( "サウンドデータがnullです。", this );
-			return;
-		}
+		// 再生するサウンドを取得（ない場合は警告済みなので再生しない）
+		AudioClip snd_data = GetSeClip( se );
+		if ( snd_data == null ) return;
 
 		// 重ねて再生しても 再生音が小さくなるだけ
 		// PlayOneShot layers sounds on the one source instead of cutting off the sound already
@@ -277,6 +294,18 @@
 	{
 		Init();
 
+		// 再生スロットが使えない場合は再生しない
+		// (SE_SLOT を増やしたのに Init で AudioSource を作っていない場合など)
+		int slot_index = (int)slot;
+		if (
+			slot_index < 0 ||
+			slot_index >= play_se_one.Length ||
+			play_se_one[slot_index] == null
+		) {
+			Debug.LogWarning( "SE再生スロットが使用できません。 : " + slot.ToString() + " (" + se.ToString() + ")", this );
+			return;
+		}
+
 		// The slot is stopped and cleared before the option and clip checks, so every call
 		// silences the slot's previous sound even when nothing new plays.
 		play_se_one[(int)slot].Stop();
@@ -289,15 +318,9 @@
 			return;
 		}
 
-		// 再生するサウンドを取得
-		AudioClip snd_data = clip_se[(int)se];
-		
-		// サウンドデータがない場合は再生しない
-		if ( snd_data == null )
-		{
-			Debug.LogWarning( "サウンドデータがnullです。", this );
-			return;
-		}
+		// 再生するサウンドを取得（ない場合は警告済みなので再生しない）
+		AudioClip snd_data = GetSeClip( se );
+		if ( snd_data == null ) return;
 
 		// Unlike the shared source above, Play restarts this slot's single source, so only one
 		// sound per slot is heard at a time.
